The file browser request parser only reads its values (action, filename, folder, filter, SID, get) from attributes on the `fb` element. Its own comments talk about "elements", and a client that sends the same values as child elements, such as `<fb><action>browse</action></fb>`, gets an empty command and folder back without any error. The parser should also accept each value as a child element of `fb`. When both forms are present, the attribute should win, so every request that parses today gives exactly the same result.

Today `ParseStream(Stream)` loads the XML, finds the first `fb` node and fills six values from it. Each value is read by an `if` that checks `node.SelectSingleNode("@name")` for null and then reads the same XPath a second time to get its `InnerText`. Only the attribute axis is queried. If a value comes as a child element, the `if` fails and the variable keeps its `string.Empty` initialiser. The `BrowserInfo` that comes back looks valid but is empty.

The comments above these lookups say "Check if commado element exists", "Check if filename element exists" and so on. So the intent was to read values from whatever the Flash side sends, while the code reads only attributes. The result is a silent mismatch. A request written with child elements is not rejected. It simply loses its command, and the browse logic further down then acts on an empty action and an empty folder.

I want one rule for every value: look for the attribute first, then for a child element of the same name, and fall back to a given default if neither exists. This rule is the same for all six values, so I put it in one private static helper, `ReadValue(node, name, defaultValue)`. I do not want to double each of the six `if` blocks into attribute and element variants. That would turn the repeated double lookup into a quadruple one, and the next value added to the format would likely get only half of the logic. The helper also removes the second `SelectSingleNode` call per value, because it keeps the node it found.

Attribute-first order is the important decision. Any document that parses today has its values in attributes, and those are still read first and returned unchanged. A document that has both `action="list"` and a child `<action>delete</action>` today gives "list", because the child is ignored. Under the new rule it still gives "list". The only documents whose result changes are those where an attribute is missing and a same-named child element exists, and those are exactly the cases this change is meant to fix.

The default parameter matters most for `HashCode`. Today `HashCode` is only assigned when `@SID` is present. Otherwise it keeps whatever value it already had, which is probably a field or property inherited from `FlashBaseParser`, perhaps set earlier or holding a base-class default. I keep that behaviour by passing the current `HashCode` as the default, so it is left untouched when neither an `SID` attribute nor an `SID` element exists. The other five values pass their own local variable, which is still `string.Empty` at that point, so their fallback stays the empty string as before.

Here are two concrete inputs. For `<fb action="browse" folder="images" filter="*.jpg"/>`, both the present and the new code give command "browse", folderName "images", filter "*.jpg", and empty fileName and get. For `<fb><action>browse</action><folder>images</folder><SID>abc</SID></fb>`, the present code gives command "", folderName "", and `HashCode` left at its previous value. The new code gives command "browse", folderName "images" and `HashCode` "abc". The call to the `BrowserInfo` constructor and its argument order stay exactly as they are.

There are a few edge cases. An attribute that is present but empty, such as `filename=""`, is found first and returns "", the same as today. A child element is read through `InnerText`, so an element holding nested markup gives its concatenated text; that is the same property the attribute path already uses. The child lookup is a plain relative XPath on the `fb` node, so it matches only direct children named `action`, `filename`, `folder`, `filter`, `SID` or `get`, not descendants deeper down. All six names are valid XPath name tests, so none of them needs escaping. Element and attribute names stay case-sensitive, as they are today.

The rest of the method stays the same. The `doc.XmlResolver = null` setting, the `catch` that returns null on malformed input, and the null return when no `fb` node exists are all outside the new logic. The public surface stays the same as well: both `ParseStream` overloads keep their signatures and return type, and the `FlashStream` property is untouched. The factory still creates the parser with the default constructor, and the page code still calls `ParseStream(Request.InputStream)`, so nothing on the calling side needs to change.

I also replace the misleading "Check if ... element exists" comments with ones that say the value is read from an attribute or a child element. I add a remarks section to the `ParseStream(Stream)` documentation that states the accepted forms and that attributes take precedence. Anyone producing requests for this endpoint then has the rule written down rather than inferring it from the code.

A test should cover both forms and their interaction. An attribute-only document must give the same `BrowserInfo` values as today. An element-only document must fill command, fileName, folderName, filter, get and `HashCode`. A mixed document must prefer the attribute. A document with no `SID` in either form must leave a preset `HashCode` unchanged. An `fb` element with no values at all must still give empty strings for every field.

The helper is private and static because it only depends on its arguments, and it should not become part of the parser's public contract. I place it just before the `FlashStream` property, next to the method that uses it.

@@ -38,6 +38,13 @@
 		/// <summary>
 		/// Parses a File Browser stream into a new <see cref="BrowserInfo"/> object.
 		/// </summary>
+		/// <remarks>
+		/// Each value (action, filename, folder, filter, SID, get) may be passed either as an
+		/// attribute of the fb element or as a child element with the same name. When both are
+		/// present the attribute is used.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		/// <param name="stream">Contains the Flash generated XML</param>
 		public BrowserInfo ParseStream(Stream stream)
 		{
@@ -63,27 +70,38 @@
 			string filter = string.Empty;
 			string get = string.Empty;
 
-			//Check if commado element exists
-			if (node.SelectSingleNode("@action") != null)
-				command = node.SelectSingleNode("@action").InnerText;
+			//Read command from attribute or child element
+			command = ReadValue(node, "action", command);
 			
-			//Check if filename element exists
-			if (node.SelectSingleNode("@filename") != null)
-				fileName = node.SelectSingleNode("@filename").InnerText;
+			//Read filename from attribute or child element
+			fileName = ReadValue(node, "filename", fileName);
 			
-			//Check if folder element exists
-			if (node.SelectSingleNode("@folder") != null)
-				folderName = node.SelectSingleNode("@folder").InnerText;
-			if (node.SelectSingleNode("@filter") != null)
-				filter = node.SelectSingleNode("@filter").InnerText;
+			//Read folder and filter from attribute or child element
+			folderName = ReadValue(node, "folder", folderName);
+			filter = ReadValue(node, "filter", filter);
 
-			//Check if SID element exists
-			if (node.SelectSingleNode("@SID") != null)
-				HashCode = node.SelectSingleNode("@SID").InnerText;
-			if (node.SelectSingleNode("@get") != null)
-				get = node.SelectSingleNode("@get").InnerText;
+			//Read SID from attribute or child element, keep current HashCode if missing
+			HashCode = ReadValue(node, "SID", HashCode);
+			get = ReadValue(node, "get", get);
 
 			return new BrowserInfo(command, fileName, folderName, filter, HashCode, get);
+		}
+
+		/// <summary>
+		/// Reads a value from the fb node, either from an attribute or from a child element
+		/// with the same name. The attribute takes precedence when both are present.
+		/// </summary>
+		/// <param name="node">The fb node</param>
+		/// <param name="name">Name of the attribute or child element</param>
+		/// <param name="defaultValue">Value returned when neither exists</param>
+		private static string ReadValue(XmlNode node, string name, string defaultValue)
+		{
+			XmlNode valueNode = node.SelectSingleNode("@" + name);
+			if (valueNode == null)
+				valueNode = node.SelectSingleNode(name);
+			if (valueNode == null)
+				return defaultValue;
+			return valueNode.InnerText;
 		}
 
 		/// <summary>
